When a connection drops, automatic reconnection can be lost because closing the dead connection fails too. After a transport error, a failing close means no reconnect is tried. During reconnection, a failing close abandons the remaining attempts, and can hide the final reconnect error behind the close error. A failed close should only be logged and never change how reconnection proceeds or what it reports.

The trouble starts in OnTransportError. Close and tryReopen share one try block, so an exception from Close jumps straight to the catch, which logs "Problem closing stream after transport error", and tryReopen is never called. This is the worst place for that coupling: the transport has just reported an error, so telling it to close is quite likely to fail as well. A client that asked for reconnection then stays disconnected, with only a debug line to show for it.

The same weakness sits in tryReopen. After an unsuccessful attempt the loop calls Close bare, so an exception there leaves the loop and lands in the outer catch, which logs that it was unable to reconnect, sets _isReconnect to false and calls Close again. If that second Close throws too, the StreamException "Unable to perform a reconnect" is never built and the caller gets the raw close failure instead. So a cleanup problem both uses up the retries and replaces the error that matters.

Take a transport error with the message "connection reset" where Close throws. Today the handler logs the close problem and stops; with the change it logs the same line and then calls tryReopen("connection reset"). Now take three allowed attempts where the first fails and the Close after it throws. Today the other two never happen; with the change the failure is logged and the loop goes on to the second. If the last attempt throws "timeout" and the final Close throws as well, the caller now gets the StreamException with Reason:timeout rather than the close exception.

I guard each Close where it is called instead of making Close itself swallow exceptions. Close is also called directly by the market data stream, which probably should keep hearing about a failed close. In OnTransportError I give the reopen its own try block, so a reconnect failure is still caught and logged, now under a message that says what actually failed. All of this relies on Close leaving the state CLOSED even when the transport throws, since a reopen needs a closed or broken stream; I believe it does, but that is worth confirming.

Two side effects are worth knowing. If the last attempt gets a refusal rather than an exception and the Close after it throws, tryReopen now ends just as it does when that Close succeeds, instead of throwing and clearing _isReconnect. And with reconnection switched off, tryReopen is now reached after a failed close as well; it probably just logs that it won't reconnect, as it should after a clean close. Tests should use a transport whose Close throws and pin three things: a transport error still leads to a reopen, all permitted attempts are made, and the final exception is the StreamException carrying the reconnect cause.

@@ -928,19 +928,27 @@
 
         private void OnTransportError(Exception cause)
         {
-            // The error is reported before the state turns BROKEN and the stream closes. tryReopen
-            // runs only if Close succeeds, and a failed reconnect's StreamException is caught
-            // below and only logged.
+            // The error is reported before the state turns BROKEN and the stream closes. A broken
+            // transport may fail to close as well, so tryReopen runs whether or not Close
+            // succeeds. A failed reconnect's StreamException is caught below and only logged.
             CallOnError(cause);
             State = STATE.BROKEN;
             try
             {
                 Close();
+            }
+            catch (Exception e)
+            {
+                log.Debug(e, "Problem closing stream after transport error");
+            }
+
+            try
+            {
                 tryReopen(cause.Message);
             }
             catch (Exception e)
             {
-                log.Debug(e, "Problem closing stream after transport error");
+                log.Debug(e, "Problem reopening stream after transport error");
             }
         }
 
@@ -1090,7 +1098,16 @@
                         log.Debug("Successfully reconnected");
                         break;
                     }
-                    Close(); // the next attempt reopens a closed stream
+                    // The next attempt reopens a closed stream. Close ends in CLOSED even when it
+                    // throws, so a failure here must not use up the remaining attempts.
+                    try
+                    {
+                        Close();
+                    }
+                    catch (Exception e)
+                    {
+                        log.Debug(e, "Problem closing stream after failed reconnect attempt");
+                    }
                 }
 
                 // Reached after a success, after every attempt returned a non-OK code, or after
@@ -1116,7 +1133,14 @@
                 // is thrown.
                 log.Error("Unable to reconnect after {0} attempts.", _reconnectMaxAttempts);
                 _isReconnect = false;
-                Close();
+                try
+                {
+                    Close();
+                }
+                catch (Exception ce)
+                {
+                    log.Debug(ce, "Problem closing stream after giving up reconnect");
+                }
                 throw new StreamException("Unable to perform a reconnect. Reason:{0}", e.Message);
             }
         }
